When a signal arrives with something odd in it, nobody can tell. A received `__type` that disagrees with the object actually built is dropped silently. A payload without `IsActual` quietly yields a signal marked not actual. The debugger summary doesn't help either, because it refers to a member that does not exist.

Both situations should leave a warning in the standard .NET trace output that identifies the signal, and the debugger should show a useful one-line summary. Property values, the serialized form and what deserialization accepts must stay as they are, and normal signals should produce no trace output.

Three things here hide information from whoever investigates a bad signal. The setter of `SubclassType` is empty, so whatever arrives as `__type` vanishes. The comment above `_isActual` says that `DataContractSerializer` skips field initializers, so input lacking `IsActual` leaves it false although the initializer says true. And the debugger display string is `{ID}`, while the identifier property is spelled `Id`. C# is case sensitive, so the debugger probably shows an evaluation error instead of an identifier.

The first two are deliberate tolerances, and I don't want to turn them into failures. Throwing on a foreign type name, or marking `IsActual` as required, would reject input that is accepted today. Forcing `IsActual` to true when it is absent would change a value that consumers may already depend on. What is missing is only visibility, so I report the situation and leave the result alone. `System.Diagnostics` already supplies the debugger attribute, and its `Trace.TraceWarning` needs no new dependency.

The obvious place to report a type mismatch is the `SubclassType` setter, but that is too early. The member has no `Order`, so within this class it is read ahead of the ordered members, and the warning could not say which signal it concerns. Instead, the setter keeps the received string, and a method marked `OnDeserialized` does the comparison once everything has been read. It clears the held string at that point, so a signal does not carry it around. The getter is untouched and still computes its value from the runtime type, so the received text never becomes the property's value.

For `IsActual`, the value alone cannot tell me whether it was sent, since a sender may legitimately write false. The setter therefore also notes that it ran. If that note is missing after deserialization, the member was absent. The warning prints the value in force instead of asserting false, because a serializer that does run the constructor would leave the initializer's true in place.

There is a trap in the class being `[Serializable]` as well as a data contract. A field-based formatter such as `BinaryFormatter` writes the fields directly and calls no setter, yet it still runs `OnDeserialized` callbacks. Going by the `IsActual` note alone, every object restored that way would be reported as incomplete. So the `ConditionType` setter records that members are being assigned through properties. That member is `IsRequired = true`, so any successful contract read passes through it. The missing-member warning needs both conditions: members were assigned, and `IsActual` was not among them.

The same attribute governs how I store the new state. Plain private fields would join the field-based serialized form and could upset data already saved, so all three are marked `[NonSerialized]`. They carry no `DataMember`, so the data contract does not gain anything either. The callback is private, which leaves the surface seen by `SignalEmailDTO` and `SignalSmsDTO` unchanged. Both derive from this class and get the reporting without any work of their own.

Take a contract payload for a `SignalSmsDTO` with `ConditionType` 3 and no `IsActual`. Under the present lines the object ends up with `IsActual` false and nothing is said. Under the new ones it is still false, and one warning gives the signal's id, its instrument, condition 3 and the value False. If the same payload carries `IsActual` as false explicitly, the result is identical and no warning appears. If its `__type` holds the text a `SignalEmailDTO` would report, that text is discarded silently today. Afterwards a warning quotes it next to the name the object reports for itself, and `SubclassType` still returns the latter.

A few edges remain. A missing or null `__type` is not a disagreement, so it stays quiet. `Id` may itself be absent from the input and print as zeros, which is why I include the instrument and condition too. A sender that never writes `IsActual` will cause one warning per signal, which is noisy but accurate. For the debugger I switch to `Id` and add the instrument, condition, price and actual flag, using public properties only so that the expression also resolves on a derived instance.

Tests should attach a trace listener and pin down four cases: a complete payload is silent, a missing `IsActual` warns once and leaves the value false under `DataContractSerializer`, a foreign `__type` warns without altering `SubclassType`, and an explicit false is silent. Where the target platform still supports a field-based formatter, a round trip through it should be silent as well. It is also worth comparing the serialized output before and after, to confirm that the diagnostic fields never leak into it.

@@ -10,7 +10,8 @@
 
 namespace GarsaVik.DTO
 {
-    [DataContract(IsReference = false), DebuggerDisplay("{ID}"), Serializable]
+    [DataContract(IsReference = false), Serializable]
+    [DebuggerDisplay("{Id} Instrument={InstrumentID} Condition={ConditionType} Price={Price} Actual={IsActual}")]
     [KnownType(typeof(SignalSoundDTO))]
     [KnownType(typeof(SignalSmsDTO))]
     [KnownType(typeof(SignalEmailDTO))]
@@ -30,6 +31,12 @@
         /// </summary>
         private bool _isActual = true;
 
+        // Diagnostic state for ReportAfterDeserialization. It is no DataMember, and NonSerialized
+        // keeps it out of formatters that store fields, so no serialized form contains it.
+        [NonSerialized] private string _receivedSubclassType;
+        [NonSerialized] private bool _membersAssigned;
+        [NonSerialized] private bool _isActualAssigned;
+
         protected SignalBaseDTO()
         {
         }
@@ -45,10 +52,11 @@
                 string s = IconProviderTreeNodeEditor.FreeComponent(t.Name, ContextLoaderTreeNodeEditor.FreeDatabase(9269), t.Namespace);
                 return s;
             }
-            // Left empty so deserialization can assign the member without error; any received
-            // value is discarded, and the getter's value is used.
+            // A received value never replaces the getter's value; it is only held until
+            // deserialization ends, so that a mismatch can be reported.
             set
             {
+                _receivedSubclassType = value;
             }
         }
 
@@ -69,7 +77,16 @@
         public Guid InstrumentID { get => _instrumentId; set => _instrumentId = value; }
 
         [DataMember(Order = 5, IsRequired = true)]
-        public int ConditionType { get => _conditionType; set => _conditionType = value; }
+        public int ConditionType
+        {
+            get => _conditionType;
+            set
+            {
+                _conditionType = value;
+                // Required member, so every successful data contract read passes through here.
+                _membersAssigned = true;
+            }
+        }
 
         [DataMember(Order = 6)]
         public DateTime ServerTime { get => _serverTime; set => _serverTime = value; }
@@ -78,6 +95,38 @@
         public decimal Price { get => _price; set => _price = value; }
 
         [DataMember(Order = 8)]
-        public bool IsActual { get => _isActual; set => _isActual = value; }
+        public bool IsActual
+        {
+            get => _isActual;
+            set
+            {
+                _isActual = value;
+                _isActualAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Traces input that was accepted but looks inconsistent; it changes no member value.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportAfterDeserialization(StreamingContext context)
+        {
+            string received = _receivedSubclassType;
+            _receivedSubclassType = null;
+            if (received != null && received != SubclassType)
+            {
+                Trace.TraceWarning(
+                    "Signal {0} (instrument {1}, condition {2}): input names type '{3}', but it was read as '{4}'.",
+                    Id, InstrumentID, ConditionType, received, SubclassType);
+            }
+
+            // Formatters that fill the fields directly call no setter, so they are not judged here.
+            if (_membersAssigned && !_isActualAssigned)
+            {
+                Trace.TraceWarning(
+                    "Signal {0} (instrument {1}, condition {2}): input has no IsActual, the value is {3}.",
+                    Id, InstrumentID, ConditionType, IsActual);
+            }
+        }
     }
 }
